Flat and landlord balances drift away from the transactions that are supposed to explain them. Only the update path books or reverses sums. A transaction created directly as Spent never reaches any balance. Deleting a Spent transaction leaves its sum on the flat or landlord. Changing the sum of a Spent transaction without moving it to the other side saves the new sum but leaves the balance at the old one.

Balances should follow a Spent transaction from creation through sum changes to deletion. All of it should use the same side rule as Update and stay within the one commit per call.

Today the only place that keeps a balance in line with a transaction is Update. There is also the older Update1, which books in the opposite direction. Update adds the new sum when a transaction enters Spent from Potential or Financial. It adds to the landlord when IsFlatBalance is true and to the flat otherwise. It takes the stored sum back off when the transaction leaves Spent for Potential or Financial. It also moves the sum when a Spent transaction switches sides. Everything else in the service ignores balances. Create maps the DTO, hands it to the repository and commits. Delete loads the entity, returns if it is missing, deletes by predicate and commits.

That leaves three ways for a balance to go wrong. First, a caller can create a transaction whose status is already Spent. Nothing books it, so the flat or landlord never sees the sum. Later Update calls assume it was booked: moving it from Spent to Potential takes oldItem.Sum off a balance that never received it. Second, deleting a Spent transaction removes the row but leaves its sum on whichever balance holds it. Third, Update has no branch for Spent to Spent with the same IsFlatBalance on both sides. If only the sum changes, no branch runs, Sum is overwritten at the end, and the balance keeps the old amount.

Take a concrete case. A landlord is at 0, and a transaction is created with status Spent, Sum 200 and IsFlatBalance true. Today the landlord stays at 0. Deleting that transaction afterwards also leaves the landlord at 0, which looks harmless only because it was never booked. Now take a transaction that Update moved into Spent with Sum 100 and the flag true, which brought the landlord to 500. Updating it to Sum 130, still Spent and still true, leaves the landlord at 500 while the stored Sum says 130. A later move to Potential then takes 130 off, and the landlord ends at 370 instead of the 400 it should return to.

The fix for Create and Delete is one private helper with a direction flag. It takes the entity itself. The first thing it checks is that the status is Spent, so creating or deleting Potential, Financial or Undetermined transactions stays exactly as it is. It loads the flat from the transaction's FlatId and skips everything when no flat comes back. This mirrors how Update treats a missing flat. Otherwise it adds the transaction's Sum to the landlord balance when IsFlatBalance is true and to the flat balance when it is false, or subtracts it when reversing. It stages the changed landlord or flat through the repository the same way Update does. When booking, it also sets InternalFlatId and the Flat link, as Update does on entering Spent, so a transaction created as Spent looks like one that reached Spent by update.

I considered making the helper work on a flat, a flag and a sum, and then folding Update's repeated branches into it. That would touch a lot of delicate code for no behavioural gain. Update books item.Sum on entry but reverses oldItem.Sum, and the helper would have to take the sum in as a value whose type I would have to name. Working on the entity keeps the helper's arithmetic free of any type name, since it only does compound assignment with transaction.Sum, just like the existing lines. It also lets Update stay untouched apart from the one missing case.

The flat lookup needs care. The entity's FlatId is probably a plain int, given that GetAllByFlatId compares it with an int. A transaction that is not linked might still carry it as nullable, so I read it with an int type pattern. Both shapes then compile, and an empty value simply skips the booking. The lookup goes through the same GetByID call Update uses.

In Create the helper runs after mapping and before the repository Create call. The Flat link is then already set when the entity is staged, and the flat or landlord update sits in the same unit of work. The single Commit still stores everything together and fills in the id, so the header comment's promise of one commit per call still holds. In Delete the helper runs after the null check and before the predicate delete, with the direction set to reverse. A missing id still returns without committing. The reversal shares the existing Commit, so the row and the balance change land together.

For the same-side sum change in Update I add one branch. It requires the old and new status to both be Spent, the old and new IsFlatBalance to be equal, and the sums to differ. It then adds item.Sum minus oldItem.Sum to the landlord when the flag is true, or to the flat otherwise, and stages that entity. Booking the difference rather than reversing and re-booking gives the same result with one line. It also reads naturally next to the move branches, which already take oldItem.Sum off one side and put item.Sum on the other.

That branch must not overlap the existing ones. The two Spent move branches need the flags to differ, and mine needs them equal. The Spent to Potential and Spent to Financial branches need a different new status. So at most one branch still runs per call. The comment before the checks talks about a distinct pair of old and new IsFlatBalance for Spent to Spent, and that is no longer the whole story, so I reword it to cover the equal-flag case. The branch goes after the two Spent moves. Those evaluate oldItem.IsFlatBalance!.Value whenever the old status is Spent, so a null stored flag already throws before my comparison is reached. If my branch runs, both flags are equal and have values. The later copy of IsFlatBalance and the final assignment of Sum stay where they are, and the branch relies on them: it reads oldItem.Sum before the overwrite.

With the new lines the examples come out right. Creating the Spent transaction with Sum 200 and flag true brings the landlord from 0 to 200 and links the flat. Deleting it takes the landlord back to 0. Updating the Sum-100 transaction to 130 on the same side brings the landlord from 500 to 530. A later move to Potential then takes 130 off and returns it to 400.

One caller-visible consequence needs stating. A Spent transaction now must carry IsFlatBalance when it is created or deleted, because the helper reads the flag with the same null-forgiving Value access Update uses. A Spent transaction without a side would already make Update throw when it leaves Spent, so this only moves the failure earlier, to a point where the data is being written. Transactions in other states are unaffected. Undetermined ones are left alone on create and delete as well. This service never books a sum on entering Undetermined, so whatever booking an Undetermined transaction carries probably comes from elsewhere. I do not want to guess at it.

The header comment says only the two update methods change balances. I rewrite it to name Create and Delete and the same-side sum change. The comments in Create and Delete get a sentence each about the booking sharing the commit. The Delete comment about repeated deletes being harmless stays true: the second call finds no entity and returns before the helper.

Tests should pin down several cases. Creating a Spent transaction with each flag value changes the landlord or the flat respectively. Creating a Potential one changes neither. Creating a Spent transaction for a flat that does not exist still saves it and changes no balance. Deleting a Spent transaction reverses its sum on the right side, and deleting a Financial one leaves balances alone. A Spent to Spent update with equal flags books exactly the difference, and one with an unchanged sum stages no flat or landlord update. Each case should also confirm that Commit is called exactly once.

@@ -1,8 +1,11 @@
 /*
  * Reads, creates, deletes and updates transactions through the unit of work, and uses AutoMapper
- * to map between entities and DTOs. The two update methods also change balances. When a
- * transaction's status moves into or out of Spent, its sum is added to or taken from either the
- * flat's balance or its landlord's balance, as chosen by IsFlatBalance. Each writing method stages
+ * to map between entities and DTOs. The two update methods, Create and Delete also change
+ * balances. When a transaction's status moves into or out of Spent, its sum is added to or taken
+ * from either the flat's balance or its landlord's balance, as chosen by IsFlatBalance. Creating a
+ * Spent transaction books its sum the way Update does on entering Spent, deleting one takes that
+ * sum back off, and Update books only the difference when a Spent transaction keeps its side but
+ * changes its sum. Each writing method stages
  * its repository changes and then calls Commit once at the end, so the transaction, flat and
  * landlord changes of one call are committed together.
  */
@@ -54,6 +57,10 @@
         // harmless.
         if (transaction == null) return;
 
+        // A Spent transaction's sum leaves the balance it was booked on before the row goes, and
+        // both changes share the single Commit below.
+        await ApplySpentSum(transaction, reverse: true);
+
         // Deletes by a predicate on the same id rather than by passing the loaded entity.
         await _uow.TransactionRepository.Delete(x => x.Id == id);
         _uow.Commit();
@@ -62,8 +69,11 @@
     public async Task<int> Create(TransactionCreateDTO item)
     {
         var transaction = _mapper.Map<TransactionCreateDTO, Transaction>(item);
+        // A transaction created as Spent is linked to its flat and its sum is booked right away,
+        // so Update and Delete can later move or reverse it like any other Spent transaction.
+        await ApplySpentSum(transaction, reverse: false);
         await _uow.TransactionRepository.Create( transaction);
-        // The commit stores the transaction and fills in its id.
+        // The commit stores the transaction, together with any balance change, and fills in its id.
         _uow.Commit();
         return transaction.Id;
     }
@@ -136,8 +146,9 @@
         if (oldItem == null) return;
 
         // oldItem.Status stays unchanged through all the checks. Each check needs a distinct pair
-        // of old and new status, or, for Spent to Spent and Undetermined to Spent, a distinct pair
-        // of old and new IsFlatBalance, so at most one branch runs per call.
+        // of old and new status, or, for Spent to Spent and Undetermined to Spent, a distinct
+        // combination of old and new IsFlatBalance. Spent to Spent with equal flags is its own
+        // case that only books a changed sum, so at most one branch runs per call.
         if (flat != null)
         {
             // Entering Spent links the transaction to the flat and adds the new sum, to the
@@ -245,6 +256,24 @@
                 flat.Balance -= oldItem.Sum;
                 await _uow.LandlordRepository.Update(flat.Landlord);
                 await _uow.FlatRepository.Update(flat);
+            }
+            
+            // The transaction stays Spent on the same side while its sum changes, so only the
+            // difference is booked. Example: landlord at 500, old Sum 100 and new Sum 130 with
+            // both flags true give a landlord balance of 530.
+            if (oldItem.Status == TransactionStatus.Spent && item.Status == TransactionStatus.Spent &&
+                oldItem.IsFlatBalance == item.IsFlatBalance && oldItem.Sum != item.Sum)
+            {
+                if (item.IsFlatBalance!.Value)
+                {
+                    flat.Landlord.Balance += item.Sum - oldItem.Sum;
+                    await _uow.LandlordRepository.Update(flat.Landlord);
+                }
+                else
+                {
+                    flat.Balance += item.Sum - oldItem.Sum;
+                    await _uow.FlatRepository.Update(flat);
+                }
             }
             
             // Die Transaktion wird vom Undetermined zum Landlord geändert
@@ -310,4 +339,52 @@
         await _uow.TransactionRepository.Update(oldItem); 
         _uow.Commit();
     }
+
+    /// <summary>
+    /// Books the sum of a Spent transaction the way Update does on entering Spent, on the landlord
+    /// balance when IsFlatBalance is true and on the flat balance otherwise, and links the flat.
+    /// With reverse set, the sum is taken back off that side instead. Other statuses and a missing
+    /// flat leave every balance unchanged. Nothing is committed here.
+    /// </summary>
+    private async Task ApplySpentSum(Transaction transaction, bool reverse)
+    {
+        if (transaction.Status != TransactionStatus.Spent) return;
+        // A transaction without a flat has no balance to book on.
+        if (transaction.FlatId is not int flatId) return;
+
+        var flat = await _uow.FlatRepository.GetByID(flatId);
+        if (flat == null) return;
+
+        if (!reverse)
+        {
+            transaction.InternalFlatId = flat.InternalId;
+            transaction.Flat = flat;
+        }
+
+        // IsFlatBalance must have a value for a Spent transaction, as in Update.
+        if (transaction.IsFlatBalance!.Value)
+        {
+            if (reverse)
+            {
+                flat.Landlord.Balance -= transaction.Sum;
+            }
+            else
+            {
+                flat.Landlord.Balance += transaction.Sum;
+            }
+            await _uow.LandlordRepository.Update(flat.Landlord);
+        }
+        else
+        {
+            if (reverse)
+            {
+                flat.Balance -= transaction.Sum;
+            }
+            else
+            {
+                flat.Balance += transaction.Sum;
+            }
+            await _uow.FlatRepository.Update(flat);
+        }
+    }
 }
